When a mapped column is an enum, the value array receives the boxed enum itself, and there is no way to ask for its number. Consumers that store plain integers must convert every row themselves. Let whoever creates a mapper opt into numeric enum values, nullable ones included, leaving the default output unchanged.

CreateReadValueExpression takes the accessor's return type, swaps the accessor's parameter for the shared obj and uses the result as the value to store. Nothing there looks at whether the type is an enum, so the value keeps its declared type until it goes into the object array. For a column of an int-based enum Status whose member Released is 2, the slot holds a boxed Status.Released. With the option on it holds a boxed int 2, and with the option off it still holds Status.Released.

I want this to be a choice made when the mapper is constructed, because the delegate is built once in the constructor. The decision then shapes the expression and adds no check to each ReadValues call. Always converting would be simpler, but it would change what existing consumers receive. The factory calls new TypeMapper<T>(mapping), so an optional argument that defaults to false keeps that call compiling with today's output. The factory also stores mappers keyed by mapping, so offering the choice through it would need a separate decision about that key.

The conversion belongs right after the parameter replacement, before the nullable check. A nullable enum has to become the nullable form of its number type, because the branch for nullable results still needs something that can be empty. A Status? column with no value therefore still stores null, and one holding Released gives 2. I use the enum's own underlying type and not a fixed int, so a byte-based enum gives a byte and a long-based one loses nothing. The later boxing should work on whatever type the expression has by then, which a test should confirm.

The flag has to be assigned before BuildGetValuesLambda runs, since it is read during the build, and the helper can no longer be static. A property declared as object that happens to hold an enum stays as it is, because only the declared type is examined. Tests should pin the runtime type as well as the value for plain, nullable and byte-based enums, and the unchanged enum output by default.

@@ -16,8 +16,14 @@
     {
         private readonly Action<T, object[]> _readValuesDelegate;
 
-        public TypeMapper(TypeMapping<T> mapping)
+        private readonly bool _enumsAsNumbers;
+
+        // With enumsAsNumbers set, columns declared as an enum or a nullable enum are read as the
+        // enum's underlying number instead of the enum value itself.
+        public TypeMapper(TypeMapping<T> mapping, bool enumsAsNumbers = false)
         {
+            // The flag is read while the delegate is built, so it has to be set first.
+            _enumsAsNumbers = enumsAsNumbers;
             _readValuesDelegate = BuildGetValuesLambda(mapping.Columns);
         }
 
@@ -48,7 +54,7 @@
             return lambda.Compile();
         }
 
-        private static Expression CreateReadValueExpression(ColumnMapping c, ParameterExpression obj)
+        private Expression CreateReadValueExpression(ColumnMapping c, ParameterExpression obj)
         {
             var accType = c.Accessor.ReturnType;
             var param = c.Accessor.Parameters.Single();
@@ -56,6 +62,16 @@
             // The accessor's own parameter is replaced by the shared obj parameter, so every
             // column reads from the same object inside one lambda.
             Expression right = LambdaParameterReplacer.Replace(c.Accessor, param, obj);
+            var valueType = underlyingType ?? accType;
+            if (_enumsAsNumbers && valueType.IsEnum)
+            {
+                // A nullable enum becomes a nullable number, so a missing value is still null.
+                var numberType = Enum.GetUnderlyingType(valueType);
+                right = Expression.Convert(
+                    right,
+                    underlyingType is null ? numberType : typeof(Nullable<>).MakeGenericType(numberType));
+            }
+
             if (underlyingType is not null)
             {
                 // A nullable result with no value is stored as null; otherwise it is converted to
